The delete tests only ever accept the confirmation dialog. Nothing checks that backing out of it keeps the evidence or the comment, so a dialog that deletes whichever button is tapped would go unnoticed. Cover declining for both kinds of item, including on the server.

Both deletion checks tap button1 and then expect the item to be gone: screen.txt is absent from the screen and from the seeded run's evidences, and the comment field falls back to "Add comment" while the stored comment is null or empty. That proves the accepting path works, but it says nothing about whether the dialog's answer matters. If the app deleted as soon as the dialog opened, or wired both buttons to the same handler, these assertions would still hold.

The missing half is the refusal. On Android, button2 is the standard id of an alert dialog's negative button, just as button1 is the positive one, so tapping it fits the commands already used here. I expect both delete dialogs to offer that button, though this still has to be checked against the app. I prefer two separate tests to extending the existing ones, because declining first and then holding the item again would mix two outcomes in one session and make a failure harder to place.

Each new test opens its own run, reaches the dialog, declines, and checks that alertTitle is no longer on the screen, so that a dialog which simply stays open does not pass as a refusal. It then reads the server's data under the same lock. For evidence, a list that still holds screen.txt passes and a list without it fails. For the comment, any non-empty text passes and an empty or null one fails. The present assertions want exactly the opposite after button1, which is right for that path.

The comment check only requires that some text remains; it does not compare the wording with what was seeded. That is enough to catch an unwanted deletion. The summary at the top speaks only of deleting after a confirmation dialog, so it has to mention keeping an item as well. Its remark that deletions are checked twice remains true.

@@ -1,6 +1,6 @@
 /*
- * Exercises actions on a seeded test run and on the profile drawer. These are deleting a held
- * evidence or comment after a confirmation dialog, handing a tapped evidence to another app,
+ * Exercises actions on a seeded test run and on the profile drawer. These are deleting or keeping
+ * a held evidence or comment at a confirmation dialog, handing a tapped evidence to another app,
  * opening the drawer's pages, and keeping a favorite test plan across a restart. Deletions are
  * checked twice: once on screen, and once in the server's data, which is read under a lock on that
  * data.
@@ -31,6 +31,17 @@
         }
 
         [Fact]
+        public void DeclinedEvidenceDeletionKeepsTheFile()
+        {
+            using var app = AppSession.OpenRun();
+            // button2 is the dialog's negative button, so nothing may be deleted.
+            app.Do("hold DescriptionText", "tap sel_toolbar_continue_btn", "tap button2");
+            Assert.DoesNotContain("alertTitle", app.Screen);
+            lock (app.Server.Data)
+                Assert.Contains(app.SeededRun().Evidences, evidence => evidence.FileName == "screen.txt");
+        }
+
+        [Fact]
         public void HeldCommentIsRemovedAfterConfirming()
         {
             using var app = AppSession.OpenRun();
@@ -42,6 +53,16 @@
             app.AssertShows("et_input (EditText) \"Add comment\"");
             lock (app.Server.Data)
                 Assert.True(string.IsNullOrEmpty(app.SeededRun().Comment));
+        }
+
+        [Fact]
+        public void DeclinedCommentDeletionKeepsTheComment()
+        {
+            using var app = AppSession.OpenRun();
+            app.Do("hold et_input", "tap button2");
+            Assert.DoesNotContain("alertTitle", app.Screen);
+            lock (app.Server.Data)
+                Assert.False(string.IsNullOrEmpty(app.SeededRun().Comment));
         }
 
         [Fact]
